COM clients that browse the Fns report interfaces get only member names and types. The facts that matter when calling them stay in the C# source: which results may be null, that a stream is not guaranteed, that a search by type with no matches gives an empty collection, and that times and period bounds are strings with no fixed format. Please make these facts readable from the exported type library, in the help text that object browsers show next to a member. Names, signatures, member order and Guids must stay as they are, so that existing clients keep working.

The interfaces here are written for COM clients, yet the contract they carry is written for C# readers. Whether a result may be null is expressed by NotNull and CanBeNull, and the finer points are in XML comments. Neither of these ends up in a type library. A client author who opens the library in an object browser sees that SendTime is a string and that FindDocumentById gives a DocumentDescriptor, and nothing says that both may come back as null.

The platform already has a channel for this. When the .NET Framework exports a type library, a System.ComponentModel.DescriptionAttribute on a member becomes the helpstring of that member, which object browsers show and which a client can also read through the type information. I assume the library is produced by that exporter, which is probable for interfaces declared in this style, but the build has to be checked for it. If another tool makes the library, its handling of the attribute needs the same check.

I prefer this to adding members that answer questions such as whether a stream exists. A new member on a dual interface forces every implementing class to change, and it touches the vtable that early-bound clients depend on. An attribute does neither: the member names, signatures, declaration order and Guids stay put, and a class that implements one of these interfaces compiles as before. It is also the only route that reaches clients without a new call, because the text arrives with the library they already reference.

I do not want to describe every member. Text such as "the id" beside Id adds nothing and only makes the useful entries harder to notice. The members that deserve text are those where a caller can go wrong: everything marked CanBeNull, the three GetStream methods, FindDocumentsByType with its empty result, and the strings that hold times or period bounds. IsArchived, IsRead and the plain non-null strings explain themselves well enough.

GetStream needs careful wording. It has no nullness attribute at all, and the comment in the delivery-notification interface says that callers get no promise of a stream. So its text must not claim that null is a normal answer, nor that a stream always comes back. It says that a stream is not guaranteed and that the result should be checked. The same sentence applies to the attachment and report interfaces, where GetStream is declared in the same way.

Several phrases recur, so I keep them as constants in one internal static class, FnsHelpText. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so the exporter receives one finished text. The document interfaces repeat their common members instead of inheriting them, which makes three separately typed GetStream sentences likely to drift apart. The class is internal, so it adds nothing to what COM clients can see, and the two constants that follow another sentence carry their own leading space so that they append cleanly to it.

Take SendTime. Under the present lines its only marker is CanBeNull, so the exported member has no help text. With the new lines the text reads "Time of sending. A string whose format is not fixed. May be null; check before use." CreateTime gets only the part about the format, because it is NotNull, and a warning about null there would contradict the contract. ReportingPeriodStart and ReportingPeriodFinish follow CreateTime for the same reason.

The two searches show the other contrast. Suppose a client calls FindDocumentById with "42" and no document has that id: null is allowed, and today the library does not say so. The new text reads "Document with the given id. May be null; check before use." For FindDocumentsByType with an unmatched type the contract gives an empty wrapper, so its text says that the result is never null and is empty when nothing matches. What either call returns does not change; only the description does.

The header comment explains how nullness is stated, so it has to mention the second place where it is now stated, otherwise a maintainer could change CanBeNull and forget the text. That duplication is the real cost of this approach: the compiler does not tie the attribute to the sentence. I accept it because the JetBrains-style attributes cannot be exported, and both sit directly above the same member. The import of System.ComponentModel is the only new dependency, and it belongs to the platform.

A test can keep the two in step by reflection. It should walk the four interfaces, find each member marked CanBeNull and require a DescriptionAttribute whose text mentions null, then require that CreateTime and the two period bounds do not mention it. It should also pin the GetStream text as equal across the three document interfaces. Separately, the exported library is worth opening once to confirm that the property texts arrive as helpstrings, since reflection alone cannot show that.

@@ -3,8 +3,11 @@
  * documents inside them. The container descriptor lists its documents and searches them by type or
  * id. The report, attachment and delivery-notification descriptors expose metadata, signatures,
  * raw content and a stream for each document. Each interface has a fixed Guid that COM clients
- * bind to, and the NotNull and CanBeNull attributes state which members may return null.
+ * bind to, and the NotNull and CanBeNull attributes state which members may return null. Those
+ * attributes do not reach a type library, so Description texts repeat for COM clients which results
+ * may be absent and which strings have no fixed format. Keep the two in step.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -43,6 +46,7 @@
         /// Unlike the members around it, GetStream carries no nullness attribute, so callers get no
         /// promise that a stream is returned.
         /// </summary>
+        [Description(FnsHelpText.DocumentStream)]
         IStreamWrapper GetStream();
 
         /// <summary>
@@ -77,6 +81,7 @@
         [NotNull]
         ICollectionWrapper Content { get; }
 
+        [Description(FnsHelpText.DocumentStream)]
         IStreamWrapper GetStream();
 
         [NotNull]
@@ -98,6 +103,7 @@
         /// rather than null, while FindDocumentById may return null and needs a check.
         /// </summary>
         [NotNull]
+        [Description("Documents of the given type. Never null; empty when nothing matches.")]
         ICollectionWrapper FindDocumentsByType([NotNull] string documentType);
 
         /// <summary>
@@ -105,6 +111,7 @@
         /// interface.
         /// </summary>
         [CanBeNull]
+        [Description("Document with the given id." + FnsHelpText.MayBeNull)]
         DocumentDescriptor FindDocumentById([NotNull] string documentId);
 
         [NotNull]
@@ -125,15 +132,19 @@
         /// non-null while SendTime may be null.
         /// </summary>
         [NotNull]
+        [Description("Time of creation." + FnsHelpText.FormatNotFixed)]
         string CreateTime { get; }
 
         [CanBeNull]
+        [Description("Time of sending." + FnsHelpText.FormatNotFixed + FnsHelpText.MayBeNull)]
         string SendTime { get; }
 
         [CanBeNull]
+        [Description("Organization of the report container." + FnsHelpText.MayBeNull)]
         IOrganizationDescriptor Organization { get; }
 
         [CanBeNull]
+        [Description("Inspection of the report container." + FnsHelpText.MayBeNull)]
         IInspectionDescriptor Inspection { get; }
 
         /// <summary>
@@ -141,6 +152,8 @@
         /// independently of the other.
         /// </summary>
         [CanBeNull]
+        [Description("Territorial inspection, present or absent independently of Inspection."
+            + FnsHelpText.MayBeNull)]
         IInspectionDescriptor TerritorialInspection { get; }
     }
 
@@ -163,6 +176,7 @@
         [NotNull]
         ICollectionWrapper Content { get; }
 
+        [Description(FnsHelpText.DocumentStream)]
         IStreamWrapper GetStream();
 
         /// <summary>
@@ -176,30 +190,61 @@
         string Kpp { get; }
 
         [CanBeNull]
+        [Description("Full name in the report." + FnsHelpText.MayBeNull)]
         string FullName { get; }
 
         [NotNull]
         string IdPol { get; }
 
         [CanBeNull]
+        [Description("Form name of the report." + FnsHelpText.MayBeNull)]
         string FormName { get; }
 
         /// <summary>
         /// Period bounds are non-null strings, with no date type enforcing their format.
         /// </summary>
         [NotNull]
+        [Description("Start of the reporting period." + FnsHelpText.FormatNotFixed)]
         string ReportingPeriodStart { get; }
 
         [NotNull]
+        [Description("Finish of the reporting period." + FnsHelpText.FormatNotFixed)]
         string ReportingPeriodFinish { get; }
 
         [CanBeNull]
+        [Description("Knd value of the report." + FnsHelpText.MayBeNull)]
         string Knd { get; }
 
         [CanBeNull]
+        [Description("PrizVidDok value of the report." + FnsHelpText.MayBeNull)]
         string PrizVidDok { get; }
 
         [CanBeNull]
+        [Description("Form name that goes with the Knd value." + FnsHelpText.MayBeNull)]
         string FormNameFromKnd { get; }
     }
+
+    /// <summary>
+    /// Wording shared by the Description attributes of the interfaces above. The type library
+    /// exporter turns each description into the helpstring of its member. The class is internal,
+    /// so COM clients see only the finished texts.
+    /// </summary>
+    internal static class FnsHelpText
+    {
+        /// <summary>
+        /// Goes with every CanBeNull member. Starts with a space so that it can follow a sentence.
+        /// </summary>
+        internal const string MayBeNull = " May be null; check before use.";
+
+        /// <summary>
+        /// Goes with times and period bounds. Starts with a space so that it can follow a sentence.
+        /// </summary>
+        internal const string FormatNotFixed = " A string whose format is not fixed.";
+
+        /// <summary>
+        /// The whole text for GetStream, which each document interface declares for itself.
+        /// </summary>
+        internal const string DocumentStream =
+            "Stream for the document. A stream is not guaranteed; check the result before use.";
+    }
 }
